The texts on a care-plan note do not agree on how a date is written. The creation date follows the language chosen in the application, but the times in the creator, last update, deletion and signature texts follow the thread's culture. When the two differ, a single note shows two date styles, and a day and month can be read the wrong way round. All of these times should follow the application's language, still in local time and short date and time form. The wording, the name-only texts and the cases where nothing is shown must stay as they are.

The item turns one care-plan note into strings for display, and several of those strings contain a moment in time. CreationDate is explicit about its culture: it builds a CultureInfo from ViewModelFactory.ApplicationContext.ActiveCultureName and passes it to GetLocalizedDateTime, and the comment above it says this is done rather than using the thread culture. CreatorValue, LastUpdateValue, DeleteValue and SignatureText do something else: each converts its timestamp with ToLocalTime and calls ToString("g") with no format provider.

Without a provider, the "g" pattern comes from the current culture of the thread that runs the getter. That culture often starts out as the regional setting of the machine, while the active culture is what the application has been told to use. Whether the shell copies one into the other is something I still have to check, but the existing comment on CreationDate already treats them as separate, and this class should not depend on them being equal.

Take a note created on 31 January 2024 at 14:05 local time, with de-DE as the active culture and en-US on the thread. Today the time slot in CreatorValue holds 1/31/2024 2:05 PM, while CreationDate is formatted with the German culture. With the change the slot holds 31.01.2024 14:05, so both follow the same language.

That case only looks untidy. A worse one is a signature given on 4 March 2024 at 09:30 local time, with en-GB active and en-US on the thread. SignatureText now carries 3/4/2024 9:30 AM, which a British reader takes for the third of April. With the change it carries 04/03/2024 09:30, which that reader reads correctly. On a care-plan note, the date of a signature or a deletion is exactly the part that must not be ambiguous.

The smallest remedy is to pass a culture to each of the four ToString calls. That would work, but the construction from ActiveCultureName would then stand in five places, and the next timestamp somebody adds could just as easily omit it again. I prefer a single private property for the culture, DisplayCulture, and a single private method, FormatLocalTime, that writes a time. CreationDate keeps its call to GetLocalizedDateTime with the same time zone and the same last argument, and merely takes its culture from that property.

I also consider running everything through GetLocalizedDateTime, since CreationDate uses it already. I decide against it because its output pattern is defined elsewhere, and its final boolean probably controls some part of that pattern. The four texts promise the short date plus short time form of "g", and I want to change the culture and nothing else. Calling ToString("g", culture) gives precisely that. Setting the thread culture from here is no option either, because a view model for one note has no business altering state that the whole interface shares.

The texts come in pairs, and that shapes the rest of the rewrite. CreatedByText and CreatorValue both use the CreatedBy format and the same checks, and they differ only in whether the second slot holds the creation time or an empty string. SignatureText and SignedByUserFullName have the same relationship over SignedBy. I fold each pair into one method with a withTime flag, FormatCreator and FormatSignature, so that the checks and the format string stand once and the only difference between the two members is visible at the call. LastUpdateValue and DeleteValue have no twin, so they keep their own bodies and only hand their local time to the shared formatter.

The empty results need care, because they are not uniform. The creator pair returns null when there is no note and string.Empty when the creator's name is blank, and FormatCreator has to keep those two apart. The signature pair returns null in every failing case: no note, a blank signer name or no signature date. FormatSignature repeats that condition as it stands, so the name-only signature text still requires a date even though it does not show one. That may look odd, but an unsigned note should not say who signed it.

For the name-only variants I make sure the culture is not touched at all. The time string is computed only when withTime is true, and otherwise the slot gets string.Empty as it does now. CreatedByText and SignedByUserFullName therefore return the same text as before and gain no new dependency on the application context. The outer string.Format needs no provider, because both of its arguments are already strings by then and a culture has no influence on them.

The four timed texts do gain that dependency, since they now read ActiveCultureName. An application context without a culture name would make them throw, where today they would format with the thread culture. CreationDate already has the same requirement on the same object, so a view that shows it could not work without a culture name anyway. I see no reason to add a fallback that would quietly bring the mixed formats back.

FormatLocalTime takes an IFormattable rather than a concrete date type. The lines here call ToLocalTime and ToString("g") on the timestamps, which fits either DateTime or DateTimeOffset, and both implement IFormattable. Accepting the interface avoids tying the helper to one of them. The conversion to local time stays with the callers, since that method belongs to the concrete type. The price is a boxed value per call, which does not matter for a display string.

I do not cache the culture object. It is built on each read from the name that is active at that moment, so a binding that reads the property again after a language switch picks up the new format without any further bookkeeping. The header already states that OnLanguageChange announces every culture-dependent string, so the refresh path exists. I extend that header with the rule that all times use the active culture, because a future maintainer should meet it before adding another text.

As for callers, no public member changes its name, type or accessibility. The list view model obtains these items through the view model factory with a carePlanNote override, and the group detail view model takes a list of them, and neither is affected. What a consumer can notice is the date format inside CreatorValue, LastUpdateValue, DeleteValue and SignatureText, and only when the thread culture and the active culture format dates differently. When they agree, the strings come out as they do now.

A test should set the thread culture to en-US and the active culture to de-DE, and then check that each of the four timed texts contains the local time in the German short form. It should build the expected value from the timestamp's own local conversion, so that it passes in any time zone. A second group should pin the results that must not move: the name-only texts for a named creator and a signed note, the empty string for a blank creator name, and null for a signer without a date. Finally, switching the active culture between two reads of CreatorValue should change the second result, which shows that no culture is being held on to.

@@ -5,7 +5,8 @@
  * note through a printing proxy that is created on first use. The note subscribes to
  * image-attachment events when it is constructed. It keeps the contract's AttachedImages list in
  * step by acting only on events whose note UniqueId matches its own. OnLanguageChange re-raises
- * change notifications for every culture-dependent string.
+ * change notifications for every culture-dependent string. All dates and times in these strings
+ * are written in the application's active culture and in local time, never in the thread culture.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 
                 // Formats using the application's active culture and the local time zone rather
                 // than the thread culture. This is why OnLanguageChange must re-raise it.
-                return CarePlanNote.CreationDate.GetLocalizedDateTime(new System.Globalization.CultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local, false);
+                return CarePlanNote.CreationDate.GetLocalizedDateTime(DisplayCulture, TimeZoneInfo.Local, false);
             }
         }
 
@@ -100,21 +101,8 @@
 
         public string CreatedByText
         {
-            get
-            {
-                if (CarePlanNote == null)
-                {
-                    return null;
-                }
-                else if (!string.IsNullOrWhiteSpace(CarePlanNote.CreationUserFullName))
-                {
-                    // The second format argument is empty, so only the creator's name is shown.
-                    // CreatorValue fills the same slot with the creation time.
-                    return string.Format(Resources.PatientCarePlanNoteDetailViewModel.CreatedBy, CarePlanNote.CreationUserFullName, string.Empty);
-                }
-
-                return string.Empty;
-            }
+            // Only the creator's name is shown. CreatorValue adds the creation time.
+            get { return FormatCreator(false); }
         }
 
         public bool IsDeleted
@@ -133,34 +121,20 @@
 
         public string CreatorValue
         {
+            get { return FormatCreator(true); }
+        }
+
+        public string LastUpdateValue
+        {
             get
             {
                 if (CarePlanNote == null)
                 {
                     return null;
                 }
-                else if (!string.IsNullOrWhiteSpace(CarePlanNote.CreationUserFullName))
-                {
-                    // "g" is the short date plus short time pattern of the current culture,
-                    // applied after conversion to local time.
-                    return string.Format(Resources.PatientCarePlanNoteDetailViewModel.CreatedBy, CarePlanNote.CreationUserFullName, CarePlanNote.CreationDate.ToLocalTime().ToString("g"));
-                }
-
-                return string.Empty;
-            }
-        }
-
-        public string LastUpdateValue
-        {
-            get
-            {
-                if (CarePlanNote == null)
-                {
-                    return null;
-                }
                 else if (!string.IsNullOrEmpty(CarePlanNote.ModificationUserFullName) && !CarePlanNote.CreationDate.Equals(CarePlanNote.ModificationDate) && CarePlanNote.Deleted == null)
                 {
-                    return string.Format(Resources.PatientCarePlanNoteDetailViewModel.UpdatedBy, CarePlanNote.ModificationUserFullName, CarePlanNote.ModificationDate.Value.ToLocalTime().ToString("g"));
+                    return string.Format(Resources.PatientCarePlanNoteDetailViewModel.UpdatedBy, CarePlanNote.ModificationUserFullName, FormatLocalTime(CarePlanNote.ModificationDate.Value.ToLocalTime()));
                 }
 
                 return null;
@@ -179,7 +153,7 @@
                 {
                     // The deleting user is taken from ModificationUserFullName, and the time is
                     // taken from the Deleted timestamp.
-                    return string.Format(Resources.PatientCarePlanNoteDetailViewModel.DeletedBy, CarePlanNote.ModificationUserFullName, CarePlanNote.Deleted.Value.ToLocalTime().ToString("g"));
+                    return string.Format(Resources.PatientCarePlanNoteDetailViewModel.DeletedBy, CarePlanNote.ModificationUserFullName, FormatLocalTime(CarePlanNote.Deleted.Value.ToLocalTime()));
                 }
 
                 return null;
@@ -188,33 +162,71 @@
 
         public string SignatureText
         {
-            get
-            {
-                // Both the signer's name and the signature date are required. If either is
-                // missing, no signature text is shown.
-                if (CarePlanNote == null || string.IsNullOrWhiteSpace(CarePlanNote.SignatureUserFullName) || CarePlanNote.SignatureDate == null)
-                {
-                    return null;
-                }
-
-                return string.Format(Resources.PatientCarePlanNoteDetailViewModel.SignedBy, CarePlanNote.SignatureUserFullName, CarePlanNote.SignatureDate.Value.ToLocalTime().ToString("g"));
-            }
+            get { return FormatSignature(true); }
         }
 
         public string SignedByUserFullName
         {
-            get
-            {
-                if (CarePlanNote == null || string.IsNullOrWhiteSpace(CarePlanNote.SignatureUserFullName) || CarePlanNote.SignatureDate == null)
-                {
-                    return null;
-                }
-
-                // This uses the same SignedBy format but with an empty time slot, so only the name
-                // appears.
-                return string.Format(Resources.PatientCarePlanNoteDetailViewModel.SignedBy, CarePlanNote.SignatureUserFullName, string.Empty);
-            }
-        }
+            // Only the signer's name is shown. SignatureText adds the signature time.
+            get { return FormatSignature(false); }
+        }
+
+        #region Text formatting
+
+        /// <summary>
+        /// The culture chosen in the application, which can differ from the thread culture. It is
+        /// built on every read, so a language change takes effect the next time a text is read.
+        /// </summary>
+        private System.Globalization.CultureInfo DisplayCulture
+        {
+            get { return new System.Globalization.CultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName); }
+        }
+
+        /// <summary>
+        /// Writes a timestamp, already converted to local time, as the short date plus short time
+        /// ("g") of the application's active culture.
+        /// </summary>
+        private string FormatLocalTime(IFormattable localTime)
+        {
+            return localTime.ToString("g", DisplayCulture);
+        }
+
+        /// <summary>
+        /// Returns null without a note and an empty string without a creator name. The time slot
+        /// of the text stays empty unless withTime is set.
+        /// </summary>
+        private string FormatCreator(bool withTime)
+        {
+            if (CarePlanNote == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(CarePlanNote.CreationUserFullName))
+            {
+                return string.Empty;
+            }
+
+            var time = withTime ? FormatLocalTime(CarePlanNote.CreationDate.ToLocalTime()) : string.Empty;
+            return string.Format(Resources.PatientCarePlanNoteDetailViewModel.CreatedBy, CarePlanNote.CreationUserFullName, time);
+        }
+
+        /// <summary>
+        /// Both the signer's name and the signature date are required, even when the time is not
+        /// shown. If either is missing, the result is null.
+        /// </summary>
+        private string FormatSignature(bool withTime)
+        {
+            if (CarePlanNote == null || string.IsNullOrWhiteSpace(CarePlanNote.SignatureUserFullName) || CarePlanNote.SignatureDate == null)
+            {
+                return null;
+            }
+
+            var time = withTime ? FormatLocalTime(CarePlanNote.SignatureDate.Value.ToLocalTime()) : string.Empty;
+            return string.Format(Resources.PatientCarePlanNoteDetailViewModel.SignedBy, CarePlanNote.SignatureUserFullName, time);
+        }
+
+        #endregion Text formatting
 
         #region DeleteCarePlanNote
 
